The printable duty record loses the line breaks in its free-text sections. Entries such as the fire inspection notes, the received notices and the two handover status texts are often typed over several lines, but after HTML encoding their newlines collapse into spaces, so each section prints as one run-on paragraph. The printout should keep those sections laid out the way they were entered, one line per entered line. It must still show the text literally rather than as markup, and an empty value must still occupy its cell.

Page_Load fills most labels from the DutyRecord model with HttpUtility.HtmlEncode(value) + "&nbsp;". That choice is right for showing content literally, since a stray angle bracket prints as text. But HtmlEncode leaves carriage returns and line feeds untouched, and the browser treats them as ordinary whitespace inside a span. For a multi-line value the printed label therefore joins every line with a single space.

This matters for the long free-text fields: xfjdywgz on FireInspectionLabel, zqxl, mhjy, dwgljygz, sjtzqtzysx on ReceivedNoticeLabel, and the two handover status texts ldjbqk and gbjbqk. The short fields near the top, the counts and the four ldjiaobz/ldjiebz/gbjiaobz/gbjiebz values in the same block are a different case. I leave those exactly as they are, because nothing suggests they hold more than one line, and a blanket change would reach further than the need.

Take a value of "line one\r\nline two\r\n" as an example. Today the label text is "line one\r\nline two\r\n&nbsp;", which renders as "line one line two" on one line. With the change it becomes "line one<br />line two&nbsp;", two printed lines with no empty third line. A value of "<b>x</b>\nnext" becomes "&lt;b&gt;x&lt;/b&gt;<br />next&nbsp;", so the markup is still shown literally and only the break is real. A null value gives "&nbsp;" both before and after, because Convert.ToString on a null object returns an empty string and the space is still appended.

I add one private static helper, EncodeMultiline, and call it for those seven fields. The code suggests two other approaches. One is to inline a Replace chain on each line. That would repeat the same three-step expression seven times, and it is easy to get the order wrong in one copy. The other is to wrap the labels in a white-space: pre-wrap style. That belongs in the markup, which is outside this change, and it would also keep runs of leading spaces, which would look odd in a print table. Emitting <br /> is explicit and works in any browser's print view.

The order of operations inside the helper is deliberate. It encodes first, so the inserted <br /> tags are never escaped. It then normalises "\r\n" and lone "\r" to "\n" before turning "\n" into breaks, so a Windows line ending produces one break and not two. Before encoding, it trims trailing carriage returns and line feeds. A final Enter pressed in a textarea is common, and without the trim it would add an empty line ahead of the &nbsp;. The trim does not touch leading breaks or blank lines in the middle, so deliberate paragraph gaps stay.

The helper takes object and goes through Convert.ToString. That way it does not depend on how the model declares these properties, and a null value still reaches HtmlEncode as an empty string rather than throwing on Replace. System is already imported, so nothing new is needed. The trailing "&nbsp;" stays part of the result, which keeps the existing promise that an empty value does not collapse its cell.

The comments need to stay true. The header summary says fields are written as HTML-encoded text. That is still so, but I extend it to mention that the multi-line fields keep their breaks. The comment by the first encoded labels explains encoding and the &nbsp;. I add a note there that the free-text fields further down also keep their line breaks, and a short comment above the converted block explains why those seven differ. The child lists, their repeaters and the fallback tables are untouched.

For tests, the print page is fetched by id and its HTML inspected. The stored test data is probably single-line, in which case the output for those fields is byte-for-byte what it is today. A new case should save a record whose fire inspection text contains a "\r\n" and assert that the printed HTML has a <br /> between the two parts. It should also use a value with angle brackets to pin down that they still come out as &lt; and &gt;, and a value ending in a newline to check that no <br /> directly precedes the &nbsp;.

@@ -1,7 +1,8 @@
 /*
  * Renders a printable view of one duty record. On load it reads the record whose id comes from the
  * query string, along with its organization, and writes their fields into labels as HTML-encoded
- * text. It then loads two child lists keyed by the record's id. Each list is bound to its
+ * text; the multi-line free-text fields keep their line breaks as HTML breaks. It then loads two
+ * child lists keyed by the record's id. Each list is bound to its
  * repeater, or, when it is empty, a fallback table is shown instead. All database reads share one
  * ORM instance that lives only for the duration of the load.
  */
@@ -70,7 +71,8 @@
                 RecordDateLabel.Text = model.rq.ToString("yyyy-MM-dd");
                 // Record text is HTML-encoded so its content shows literally rather than as
                 // markup. The appended non-breaking space keeps an empty value from leaving a
-                // collapsed, blank cell in the printout.
+                // collapsed, blank cell in the printout. The free-text fields further down are
+                // encoded the same way but also keep their line breaks.
                 WeatherLabel.Text = HttpUtility.HtmlEncode(model.tq) + "&nbsp;";
                 labddld.Text = HttpUtility.HtmlEncode(model.dddbld) + "&nbsp;";
 
@@ -86,17 +88,19 @@
                 LeaderHandoverTimeLabel.Text = model.ldjjsj.ToString("yyyy-MM-dd HH:mm:ss");
                 OfficerHandoverTimeLabel.Text = model.gbjjsj.ToString("yyyy-MM-dd HH:mm:ss");
 
-                FireInspectionLabel.Text = HttpUtility.HtmlEncode(model.xfjdywgz) + "&nbsp;";
-                zqxl.Text = HttpUtility.HtmlEncode(model.zqxl) + "&nbsp;";
-                mhjy.Text = HttpUtility.HtmlEncode(model.mhjy) + "&nbsp;";
-                dwgljygz.Text = HttpUtility.HtmlEncode(model.dwgljygz) + "&nbsp;";
-                ReceivedNoticeLabel.Text = HttpUtility.HtmlEncode(model.sjtzqtzysx) + "&nbsp;";
+                // These free-text fields may span several lines, so their line breaks are carried
+                // into the printout as HTML breaks instead of collapsing into spaces.
+                FireInspectionLabel.Text = EncodeMultiline(model.xfjdywgz);
+                zqxl.Text = EncodeMultiline(model.zqxl);
+                mhjy.Text = EncodeMultiline(model.mhjy);
+                dwgljygz.Text = EncodeMultiline(model.dwgljygz);
+                ReceivedNoticeLabel.Text = EncodeMultiline(model.sjtzqtzysx);
                 ldjiaobz.Text = HttpUtility.HtmlEncode(model.ldjiaobz) + "&nbsp;";
                 ldjiebz.Text = HttpUtility.HtmlEncode(model.ldjiebz) + "&nbsp;";
-                LeaderHandoverStatusLabel.Text = HttpUtility.HtmlEncode(model.ldjbqk) + "&nbsp;";
+                LeaderHandoverStatusLabel.Text = EncodeMultiline(model.ldjbqk);
                 gbjiaobz.Text = HttpUtility.HtmlEncode(model.gbjiaobz) + "&nbsp;";
                 gbjiebz.Text = HttpUtility.HtmlEncode(model.gbjiebz) + "&nbsp;";
-                OfficerHandoverStatusLabel.Text = HttpUtility.HtmlEncode(model.gbjbqk) + "&nbsp;";
+                OfficerHandoverStatusLabel.Text = EncodeMultiline(model.gbjbqk);
 
                 // The heading joins the organization name with the record date in year-month-day
                 // form with Chinese unit characters, and the whole string is encoded together.
@@ -131,5 +135,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes free text for a label and turns its line breaks into HTML breaks, so lines
+        /// entered separately stay separate in the printout. Trailing line breaks are dropped,
+        /// and a non-breaking space is appended as for the single-line fields.
+        /// </summary>
+        /// <param name="value">The field value; null prints as an empty cell.</param>
+        /// <returns>HTML for the label's Text.</returns>
+        private static string EncodeMultiline(object value)
+        {
+            string text = Convert.ToString(value).TrimEnd('\r', '\n');
+            // Encoding comes first so the breaks inserted below are not escaped themselves.
+            string encoded = HttpUtility.HtmlEncode(text);
+            // Windows and old Mac line endings are folded to "\n" so each yields a single break.
+            encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n");
+            return encoded.Replace("\n", "<br />") + "&nbsp;";
+        }
 	}
 }
